Comprobante_Prov and Comprobante_Cli only hand a string through, yet each is spelled out twice: accessors in one region, storage in another. State each of them once, so the pair is easier to read and maintain. Callers must see the same names, values and null defaults.

Comprobante_Prov and Comprobante_Cli each have a getter that returns a private field and a setter that assigns it, with no check or conversion. The fields sit in a separate region, initialised to null, which is what a string field holds anyway. So every one of these two names is written out in two places to express plain storage, and a rename or type change has to touch both.

Auto-implemented properties say the same thing in one line each. I prefer that to only dropping the "= null" initialisers, which would leave the forwarding accessors and the split between regions. I limit this to the pair: _Modificadoel starts at DateTime.Now, so the same plain form would lose its starting value, and the neighbouring numeric fields can be considered separately. No property initialiser is needed, because null is already the default; that also avoids depending on a newer language version than auto-properties require.

The results do not move. On a new instance, Comprobante_Prov gives null today because its field is set to null, and gives null afterwards because the generated storage starts that way. After assigning "A" to Comprobante_Cli, reading it gives "A" both ways, and assigning an empty string gives an empty string, not null. That distinction matters because the data access code passes both properties straight to AddWithValue and fills them from reader columns. Both accessors stay public, so those reads and assignments still compile.

The header comment says all eleven properties sit over private fields, which stops being true, so it has to describe the two forms. Anything that reaches _Comprobante_Prov or _Comprobante_Cli by reflection would break; that is unlikely, but a search for the names is worth doing. A small test should pin null on a fresh instance for both properties, and a round trip with different values in each, so that a mix-up between them would show.

@@ -1,6 +1,7 @@
 /*
- * Carries one IVACondiciones record as eleven get/set properties over private fields with
- * defaults, so a new instance has zero numbers, null strings and both timestamps set to the moment
+ * Carries one IVACondiciones record as eleven get/set properties, nine over private fields with
+ * defaults and the two Comprobante ones auto-implemented, so a new instance has zero numbers,
+ * null strings and both timestamps set to the moment
  * it was built. IVACondicionesDA copies these properties into stored-procedure parameters and
  * fills them back from reader columns, skipping NULL columns so these defaults stay in place.
  */
@@ -54,17 +55,9 @@
             set { _Condicion = value; }
         }
 
-        public string Comprobante_Prov
-        {
-            get { return _Comprobante_Prov; }
-            set { _Comprobante_Prov = value; }
-        }
+        public string Comprobante_Prov { get; set; }
 
-        public string Comprobante_Cli
-        {
-            get { return _Comprobante_Cli; }
-            set { _Comprobante_Cli = value; }
-        }
+        public string Comprobante_Cli { get; set; }
 
         public decimal CodigoAfip
         {
@@ -93,8 +86,6 @@
         private DateTime _Modificadoel = DateTime.Now;
         private decimal _CodigoId = 0;
         private string _Condicion = null;
-        private string _Comprobante_Prov = null;
-        private string _Comprobante_Cli = null;
         private decimal _CodigoAfip = 0;
         private string _Condicion_Print = null;
 
